The queue lets users work with folders it hasn't created yet, but loses track of them. A pending folder that is moved or renamed doesn't appear in the panes at its new place or under its new name. An item already queued to move, then sent into a newer pending folder, is moved before that folder exists. Discarding a folder's creation leaves behind everything aimed at it, which can't succeed. Pending folders should behave like real ones: shown as they'll end up, created before use, and discarded with all that needs them. Callers should be able to ask beforehand what would go along. Queues already on disk should get the right order too.

The queue hands out ids for folders before they exist, and other operations can refer to those ids straight away. That is the point of `_virtual`: each open `CreateFolderOp` gets an `InvFolder` under its `TargetId`. But once a second operation touches such a folder, three parts of the class stop agreeing with each other: the projected folder, the order of the list, and `Remove`. I treat them as one problem, because all three come from ignoring that an operation can depend on a creation still waiting in the same list.

First, the projection. `RebuildVirtual` copies `ParentId` and `Name` from the creation and looks at nothing else. Suppose a folder V is queued under A with the name "Boxes", then renamed to "Crates" and moved to B. `VirtualFolder(V)` still answers with parent A and name "Boxes", although the queue ends with "Crates" in B.

`Project` has the matching gap. When a move brings a folder into the one being shown, it resolves the folder with `m.FindFolder(move.TargetId)` and adds it only if the result isn't null. The model probably knows only folders that exist, so for V the answer is null and B shows nothing. The old parent probably drops its row because of the same move, in which case the folder is in neither pane. The copy and link cases also ask only the model, so a folder copy of V or a link to V gets no row of its own.

Second, the order. When a move meets an open move of the same target, the older operation takes over the new destination and stays where it is in the list. With a list of [move X to B, create V], a further move of X into V produces [move X to V, create V]. The runner probably works from front to back, and then X is sent to a folder that isn't there yet. A fresh move would be appended and would be fine; only the merge puts the destination ahead of its creation.

Third, discarding. `Remove` takes out exactly the operations it is given. With [create V, move X to V, create W in V], removing the creation of V leaves the other two in the queue, pointing at an id nothing will ever make. The user discarded one row and keeps two that can only fail.

For the projection I keep the rebuild as the single place that works out how a pending folder ends up. One pass over the open operations records the latest destination per moved target and the latest name per renamed folder, and each creation then takes those values if present and its own if not. I prefer that to searching the whole list once per creation, because the rebuild happens on every save and a folder tree can queue many creations. In the example, V now comes out with parent B and name "Crates".

`Project` then needs a lookup that falls back to the pending folders when the model has no answer, and the move, copy and link cases share it. The model is asked first, so a folder that exists resolves as it does today. The `Contains` guard next to the move keeps working, since the fallback returns the instance held in `_virtual` and doesn't build a new one each time.

For the order, I considered always sending a merged move to the end. That would reorder the list in the user's pending view for no reason in the ordinary case, so I only do it when the destination has an open creation further down. `FindIndex` gives -1 when there is no such creation, which is never greater than the position of the move, so one comparison covers both "not pending" and "already created earlier". In the example the list becomes [create V, move X to V]. The end of the list is also where the same move would have gone had it been new.

Saved queues can already hold the wrong order, so `Load` runs the same check over the open moves. Moves are the only kind that needs it, because re-aiming a merged move is what changes a destination in place. Each check scans the list, which makes loading quadratic in the worst case, but it happens once and the comparisons are cheap. The corrected order reaches the disk at the next save; I don't write during loading, and the stored format stays as it is.

For discarding, the rule is that an open operation depends on a folder if the folder is its target or its destination. Because creations come ahead of whatever uses them, a single walk in list order is enough: each dropped creation adds its id to the missing set, and later operations are tested against it. Nested creations follow from that without recursion. Removing the creation of V in the earlier example therefore takes out the move of X and the creation of W, together with anything aimed at W.

The walk skips operations that aren't open, and this matters. The headless host removes lists it calls done, and a creation that has already run has produced a real folder, so whatever still waits on it must stay. Only dropping an open creation leaves a folder missing. The alternative of refusing the removal while something depends on the folder would make the user hunt down every dependent row first, which is worse for a large tree.

There is one consequence to accept. A move that was re-aimed at V has already replaced an earlier destination, so dropping it leaves the item where it is now and doesn't bring back the earlier plan. I think that is the honest result, since the queue no longer holds that intermediate step. Because a removal can now take more than it was given, I also expose the list of dependents as a query, so a dialog can warn before it calls `Remove`. The query and the removal share the same walk and can't drift apart. The pending dialog copies the open operations into its own list, so it still has to be checked that it refreshes after a removal before it runs anything from that copy.

Tests should pin down each part with a few operations. A folder created in A, renamed and moved to B should appear once in B under its new name and not in A. A merged move into a later creation should end up behind it, both when added and when loaded from a file in the old order, while a merge into an existing folder should keep its place. Removing an open creation should take nested creations and moves with it and leave an unrelated operation alone, and removing a finished creation should leave its dependents queued. The query should return the same operations without changing the queue.

@@ -51,6 +51,10 @@
                 q.Ops = JsonSerializer.Deserialize<List<InvOp>>(File.ReadAllText(q.QueuePath), Json) ?? [];
         }
         catch (JsonException) { /* a queue written by another build: start empty, the file stays */ }
+        // A queue saved by an earlier build can hold a merged move ahead of the creation of its
+        // destination. The order is put right here and reaches the disk with the next Save.
+        foreach (var move in q.Ops.OfType<MoveOp>().Where(o => o.IsOpen).ToList())
+            q.PutBehindCreation(move, move.NewParentId);
         // The projection is built right away, so a queue loaded with pending folder creations
         // shows them before the first Save.
         q.RebuildVirtual();
@@ -161,6 +165,9 @@
                 old.Status = OpStatus.Pending;
                 old.Message = "";
                 if (old.NewParent == old.OldParent) Ops.Remove(old);   // moved back to where it was
+                // The merged move keeps its early place in the list, and the new destination may be
+                // a folder that was queued after it.
+                else PutBehindCreation(old, move.NewParentId);
                 return;
             }
         }
@@ -168,14 +175,77 @@
         Ops.Add(op);
     }
 
+    /// <summary>
+    /// Sends an operation to the end of the list when the folder it needs is created further down.
+    /// Any other operation keeps its place. The caller must hold _gate, or own the queue alone as
+    /// Load does.
+    /// </summary>
+    private void PutBehindCreation(InvOp op, UUID folder)
+    {
+        // FindIndex gives -1 for a folder that isn't pending, which never exceeds the op's index.
+        var creation = Ops.FindIndex(o => o.IsOpen && o is CreateFolderOp && o.TargetId == folder);
+        if (creation <= Ops.IndexOf(op)) return;
+        Ops.Remove(op);
+        Ops.Add(op);
+    }
+
+    /// <summary>Removes operations from the queue. An open folder creation takes along every open
+    /// operation that needs its folder, since none of them could succeed without it.</summary>
     public void Remove(IEnumerable<InvOp> ops)
     {
         // Matches operations by the set's equality, which for reference types means the same
         // instances that are in Ops.
         var set = ops.ToHashSet();
-        lock (_gate) Ops.RemoveAll(set.Contains);
+        lock (_gate)
+        {
+            set.UnionWith(DependentsLocked(set));
+            Ops.RemoveAll(set.Contains);
+        }
         Save();
     }
+
+    /// <summary>The further operations that Remove would take along with the given ones, in queue
+    /// order: a dialog can name them before anything is dropped.</summary>
+    public List<InvOp> DependentsOf(IEnumerable<InvOp> ops)
+    {
+        var set = ops.ToHashSet();
+        lock (_gate) return DependentsLocked(set);
+    }
+
+    /// <summary>
+    /// The caller must hold _gate. One pass is enough: a creation always stands ahead of the
+    /// operations that use its folder, nested creations included.
+    /// </summary>
+    private List<InvOp> DependentsLocked(HashSet<InvOp> dropped)
+    {
+        var result = new List<InvOp>();
+        var missing = new HashSet<UUID>();
+        foreach (var op in Ops)
+        {
+            // A creation that has already run left a real folder behind, so nothing that waits on
+            // it has to go.
+            if (!op.IsOpen) continue;
+            if (!dropped.Contains(op))
+            {
+                if (!NeedsAny(op, missing)) continue;
+                result.Add(op);
+            }
+            if (op is CreateFolderOp create) missing.Add(create.TargetId);
+        }
+        return result;
+    }
+
+    /// <summary>True when the operation acts on one of these folders or puts something into one.</summary>
+    private static bool NeedsAny(InvOp op, HashSet<UUID> folders)
+        => folders.Contains(op.TargetId) || op switch
+        {
+            MoveOp move => folders.Contains(move.NewParentId),
+            CreateFolderOp create => folders.Contains(create.ParentId),
+            CopyOp copy => folders.Contains(copy.DestId),
+            CreateItemOp created => folders.Contains(created.ParentId),
+            LinkOp link => folders.Contains(link.DestId),
+            _ => false,
+        };
 
     /// <summary>Moves the finished operations out of the queue: the journal keeps their history.</summary>
     public void Archive()
@@ -230,18 +300,37 @@
 
     private void RebuildVirtual()
     {
+        // The last open move and rename of each target decide where a pending folder ends up and
+        // what it is called. Collected in one pass, so a large tree doesn't search the list once
+        // per folder.
+        var parents = new Dictionary<UUID, UUID>();
+        var names = new Dictionary<UUID, string>();
+        foreach (var op in Ops)
+        {
+            if (!op.IsOpen) continue;
+            if (op is MoveOp move) parents[move.TargetId] = move.NewParentId;
+            else if (op is RenameFolderOp rename) names[rename.TargetId] = rename.NewName;
+        }
+
         // Only open creations are projected. Once a creation finishes or fails, its folder
         // disappears from the projection.
         _virtual.Clear();
         foreach (var create in Ops.OfType<CreateFolderOp>().Where(o => o.IsOpen))
             _virtual[create.TargetId] = new InvFolder
             {
-                Id = create.TargetId, ParentId = create.ParentId, Name = create.Name,
+                Id = create.TargetId,
+                ParentId = parents.GetValueOrDefault(create.TargetId, create.ParentId),
+                Name = names.GetValueOrDefault(create.TargetId, create.Name),
                 PreferredType = ((int)AssetType.Unknown).ToString(),
             };
     }
 
+    /// <summary>A folder the queue will create, with the parent and the name it has once the queue
+    /// has run: null when no open creation makes it.</summary>
     public InvFolder? VirtualFolder(UUID id) => _virtual.GetValueOrDefault(id);
+
+    /// <summary>A folder of the model, or else one that is still to be created.</summary>
+    private InvFolder? FolderOf(InventoryModel m, UUID id) => m.FindFolder(id) ?? VirtualFolder(id);
 
     /// <summary>The id of the virtual entry an operation will create in its destination:
     /// each queued operation gets its own row.</summary>
@@ -266,7 +355,7 @@
                     {
                         if (move.IsFolder)
                         {
-                            var f = m.FindFolder(move.TargetId);
+                            var f = FolderOf(m, move.TargetId);
                             // Contains guards against a duplicate when the entry is already in
                             // this folder or an earlier op added it.
                             if (f is not null && !folders.Contains(f)) folders.Add(f);
@@ -284,7 +373,7 @@
                 case CopyOp copy when copy.DestId == folder.Id:
                     // A folder copy whose source is gone is treated as an item copy, and adds
                     // nothing unless the id is also in Items.
-                    if (copy.IsFolder && m.FindFolder(copy.TargetId) is { } original)
+                    if (copy.IsFolder && FolderOf(m, copy.TargetId) is { } original)
                         folders.Add(new InvFolder
                         {
                             Id = GhostId(copy), ParentId = folder.Id, Name = original.Name,
@@ -312,7 +401,7 @@
                     });
                     break;
                 case LinkOp link when link.DestId == folder.Id:
-                    var target = link.IsFolder ? (InvEntry?)m.FindFolder(link.TargetId)
+                    var target = link.IsFolder ? (InvEntry?)FolderOf(m, link.TargetId)
                                                : m.Items.GetValueOrDefault(link.TargetId);
                     if (target is not null)
                         items.Add(new InvItem
